The camera and vehicle filters that run once per row do redundant work. The ownership check reads the same property twice for every non-matching camera, and the pending-draft check builds the plate key twice and looks it up twice. These filters should do each lookup once, with the same results.

OwnershipFilter.MatchesOwner is used as a predicate over every camera or vehicle row. Both overloads call GetString(Properties, Resources.Messages.DR()) once to compare it with B(). When that fails, they call it again to compare it with the id. So every camera that is not covered by the wildcard costs two reads of the Properties dictionary and two calls to DR(). PendingVehicleUpdater.ShouldKeep has the same kind of waste. It calls BuildPlateKey(row.cameraId, row.plate) for ContainsKey. Then, when the key exists, it builds the same key again and hashes it a second time through the indexer. On large row sets, that means two string constructions and two hash lookups per row that has a pending draft, where one of each is enough.

For the ownership check, I read the property once into a local inside each method and compare that local against both B() and the id. I am deliberately not storing the value on the filter. The comment at the top of the file says each method reads its fields when it is called, and a cached copy would miss later changes to Properties. For ShouldKeep, Dictionary.TryGetValue gives presence and value in one hash lookup on one built key. The existing comment says the key is checked before the indexer is used, which will no longer be true, so I rewrite it. The point it still makes stays: a missing key keeps the row without throwing.

The results do not change. Say the DR() property is "cam7" and a camera's id is "cam3". Today the property is read twice and the method returns false. Afterwards it is read once and the method still returns false. If the property equals B(), both versions return true after a single read. In ShouldKeep, a row whose key is absent is kept in both versions. A row whose key is present goes to DraftsMatch with the same draft object, and the row is dropped exactly when DraftsMatch returns true. A null key would make both ContainsKey and TryGetValue throw ArgumentNullException, so that behaviour is unchanged as well.

Tests should check three cases for each MatchesOwner overload: wildcard, matching id and non-matching id. They should also check that ShouldKeep keeps rows with no pending draft, keeps rows whose draft DraftsMatch rejects, and drops rows whose draft it accepts.

@@ -221,11 +221,14 @@
             public bool MatchesOwner(DeviceConfig camera) {
                 // When the DR() property equals B(), every camera passes; otherwise only the
                 // camera whose id equals that property does.
-                return GetString(Properties, Resources.Messages.DR()) == Resources.Messages.B() || camera.id == GetString(Properties, Resources.Messages.DR());
+                // The property is read once per call and reused for both comparisons.
+                string owner = GetString(Properties, Resources.Messages.DR());
+                return owner == Resources.Messages.B() || camera.id == owner;
             }
 
             public bool MatchesOwner(CameraInfo row) {
-                return GetString(Properties, Resources.Messages.DR()) == Resources.Messages.B() || row.cameraId == GetString(Properties, Resources.Messages.DR());
+                string owner = GetString(Properties, Resources.Messages.DR());
+                return owner == Resources.Messages.B() || row.cameraId == owner;
             }
         }
 
@@ -263,11 +266,12 @@
             public ExcelJob job;
 
             public bool ShouldKeep(CameraInfo row) {
-                // The key is checked before the indexer is used, so a missing key keeps the row
-                // without throwing. A row is dropped only when a pending draft exists for its
-                // camera and plate and DraftsMatch accepts it.
-                return !pending.ContainsKey(BuildPlateKey(row.cameraId, row.plate))
-                    || !DraftsMatch(pending[BuildPlateKey(row.cameraId, row.plate)], row);
+                // The key is built once and looked up with TryGetValue, so a missing key keeps
+                // the row without throwing. A row is dropped only when a pending draft exists for
+                // its camera and plate and DraftsMatch accepts it.
+                CameraInfo draft;
+                return !pending.TryGetValue(BuildPlateKey(row.cameraId, row.plate), out draft)
+                    || !DraftsMatch(draft, row);
             }
 
             /// <summary>
